Buying a training or an advertisement while another of the same kind is running throws the running one away. The player has paid for it and waited, yet gets nothing, even if it was a few ticks from finishing. Buying the same item again has the same effect, because its countdown simply starts over.

A boost that is replaced early should give the player the part of its bonus that matches the time it has already run, rounded down. The new boost then starts with its full time and bonus. Boosts that run to the end must give what they give today.

The purchase path for timed items says it plainly: starting one replaces any running one of the same kind. The only thing it does with the countdown is `mWorkingTime = mTime`. The bonus, `mCount`, is described as the amount applied on completion, so a boost that never reaches zero gives nothing. Nothing in the timed branch looks at the boost being displaced before the new countdown is set.

Take R1, which runs 180 ticks for a gain of 100. With 60 ticks left, the player buys another training. Today the 120 ticks already served are worth 0. If the player buys R1 itself again, `mWorkingTime` jumps from 60 back to 180, and one bonus of 100 arrives for two payments. With a proportional payout, either purchase first yields 100 * 120 / 180, which is 66 in integer arithmetic, and the new boost still has its full time and count ahead of it.

I consider two other answers. Refusing the purchase while something runs would take away a choice the shop gives now, and it belongs in the purchase window more than here. Queuing purchases, or stacking several of the same item, would need a count of pending boosts that survives a restart, which means extending what is saved. Paying the earned share needs only the remaining ticks, the full time and the count, all of which the item already carries, so the saved data keeps its shape.

Order matters most. A replaced item and its replacement can be the same `Career` object, so the share has to be worked out before `mWorkingTime` is overwritten. If it came later, the elapsed time would read as 0 and a repurchase of R1 would still pay nothing. I therefore settle the old boost at the top of the timed branch, ahead of the reset. The code letter picks the kind, so buying a training leaves a running advertisement alone and the reverse.

The share itself is a question about one item, so it becomes `GetEarned`, and each kind gets its own payout method, because training goes to `Player.SetLevel` and advertisement to `Player.SetWorkshop`. I multiply before dividing; dividing first would turn every partial share into 0. Rounding down means a very young boost can earn nothing: R1 after a single tick gives 100 / 180, so 0, and after two ticks it gives 1. A boost with one tick left gives 99, never the full 100. When no time has elapsed, or the remaining time is somehow above the full time, the result is 0 rather than a negative bonus.

When the share is 0, the payout method returns without touching the player or saving, and the purchase goes on as it does now. When there is something to pay, I apply it, empty the slot and call `Gui.Save`. Emptying the slot first keeps a boost that has just been paid out from being saved as still running. The purchase then fills the slot with the new item, and that state is probably saved at the end of the purchase, which is worth confirming.

The office calls `TrainingDone` and `AdvertisementDone` directly, presumably for finishing early with coins. Those must keep paying the whole bonus, so I leave them alone and do not give them a share parameter. Two descriptions need to follow the behaviour: the overview at the top, and the comment on `mCount`, which speaks only of completion. It also remains to be checked that `Player.SetLevel` and `Player.SetWorkshop` are happy to be called during a purchase, since a payout may well raise a level at that moment.

A test should pin down R1 replaced at 60 remaining ticks giving 66, both when another training replaces it and when R1 is bought again, with the new countdown at its full time in each case. It should also cover a replacement before any tick has passed giving 0, a first purchase with an empty slot giving no payout, and an advertisement purchase leaving a running training's countdown untouched.

@@ -3,6 +3,7 @@
  * "multi-bought" boosts for training and advertisement. Buying a one-time item marks it owned and
  * passes it to Task. Buying a timed item makes it the running training or advertisement;
  * UpdateTime counts it down, and at zero it applies its mCount to the player level or workshop.
+ * A timed item replaced before that applies only the share of mCount it has earned so far.
  * The class also builds and refreshes the shop buttons against the workshop level, and stores
  * ownership and running timers in Careers.dat through the shared Data writer.
  */
@@ -33,7 +34,7 @@
 	public bool mMultiBought = false;
 	/// <summary>
 	/// For timed items, the amount applied on completion: passed to Player.SetLevel for training
-	/// and Player.SetWorkshop for advertisement.
+	/// and Player.SetWorkshop for advertisement. An item replaced early gives only GetEarned.
 	/// </summary>
 	public int mCount = 0;
 	public int mCoinsFaster = 0;
@@ -89,8 +90,12 @@
 
 		if(mMultiBought)
 		{
-			// Starting a timed item replaces any running one of the same kind. With R1,
-			// mWorkingTime becomes 180 and the player gains 100 on completion.
+			// Starting a timed item replaces any running one of the same kind. The replaced one pays
+			// out its earned share before mWorkingTime is reset, because it may be this same item.
+			if(mCode[0] == 'R') TrainingReplaced();
+			if(mCode[0] == 'A') AdvertisementReplaced();
+			
+			// With R1, mWorkingTime becomes 180 and the player gains 100 on completion.
 			mWorkingTime = mTime;
 			mRefresh = Gui.mTime;
 			
@@ -117,6 +122,18 @@
 		Save();
 	}
 	/// <summary>
+	/// The part of mCount that matches the time a running timed item has already worked, rounded
+	/// down. With R1 and 60 of 180 ticks remaining it is 66.
+	/// </summary>
+	public int GetEarned ()
+	{
+		int elapsed = mTime - mWorkingTime;
+		
+		if(elapsed <= 0) return 0;
+		
+		return mCount * elapsed / mTime;
+	}
+	/// <summary>
 	/// List order must match the ECareer enum values, because SetAvailable indexes mList by casting
 	/// the enum to int.
 	/// </summary>
@@ -177,6 +194,33 @@
 	public static void AdvertisementDone ()
 	{
 		Player.SetWorkshop(mAdvertisement.mCount);
+		mAdvertisement = null;
+		Gui.Save();
+	}
+	/// <summary>
+	/// Pays out the earned share of a running training that is about to be replaced. The slot is
+	/// cleared before Gui.Save, so a training already paid out is not saved as running.
+	/// </summary>
+	public static void TrainingReplaced ()
+	{
+		int earned = mTraining != null ? mTraining.GetEarned() : 0;
+		
+		if(earned == 0) return;
+		
+		Player.SetLevel(earned);
+		mTraining = null;
+		Gui.Save();
+	}
+	/// <summary>
+	/// The same as TrainingReplaced, for a running advertisement.
+	/// </summary>
+	public static void AdvertisementReplaced ()
+	{
+		int earned = mAdvertisement != null ? mAdvertisement.GetEarned() : 0;
+		
+		if(earned == 0) return;
+		
+		Player.SetWorkshop(earned);
 		mAdvertisement = null;
 		Gui.Save();
 	}
